The excel schema rebuild decides twice which sheet columns go to the database: once when building the CREATE TABLE column list and again for every row of the INSERT. Each loop places its commas by the column's position in the whole sheet, not among the columns it keeps. So a sheet whose first column is client-side, or whose index column is not first, produces invalid SQL, and the whole rebuild fails after the schema has already been dropped. Both statements should come from a single notion of server-side columns, with separators only between the columns that are written.

Today `DataUpdate` walks `sheets[i].variable` twice per sheet. The first loop builds the CREATE TABLE body in `data` and the INSERT column list in `columns`. The second loop runs once per row and builds the value tuple. Both loops open with the same `if (sheets[i].side[j] == "client") continue;`. A comment even warns that the row loop must skip the same columns. That warning exists only because the rule is written down twice.

The real trouble is how the separators are placed. Both loops use `j != 0`, where `j` is the position in the full sheet, not in the set of columns actually written. Take a sheet whose column 0 is client-side, followed by an int `hp` and a string `name`. The table body becomes `(,"hp" INT ,"name" VARCHAR(255) );` and each row tuple starts with `(, 5, 'x')`. The index column has its own separate problem. Its branch appends `"index" SERIAL PRIMARY KEY` and `index` with no separator at all. Take columns `a` (int) then `index` (long). The body becomes `("a" INT "index" SERIAL PRIMARY KEY);` and the column list becomes `(aindex) VALUES`. Both sheets break the single batch command. The schema was already dropped and recreated in its own command before the batch, so the failure leaves the schema empty, and the caller only gets a log line.

I want to compute the list of server-side column positions once per sheet and let both loops iterate over it. Separators then depend on the position `k` within that list. A small private static helper, `ServerColumns(Sheet)`, returns the positions in sheet order and drops the client-side ones. The table loop walks that list and emits the separator before anything else, so the index branch gets one too. The row loop walks the same list with the same `k != 0` test. Since each row tuple is built from the exact list that produced the column list, the two can no longer drift apart. The comment about keeping them in step becomes false, so I replace it with one that says both loops share the list.

I considered a smaller fix: keep both loops and track a `firstColumn` flag in each, the same way the row tuples already use `first`. That would fix the commas, but the client-side filter would still live in two places, and the index branch would still need its own copy of the separator logic. Filtering once removes the duplication and the bug together. I also considered folding the long type switch into a type-to-SQL lookup. That is a separate cleanup, and it would make this change much larger without touching the separator problem, so I leave it.

The cases that matter are a client-side column at position 0, a client-side column in the middle, and an index column that is not first. With server columns `hp` and `name` after a client column, the new body is `("hp" INT ,"name" VARCHAR(255) );` and a row is `(5, 'x')`. With `a` then `index`, the body becomes `("a" INT ,"index" SERIAL PRIMARY KEY);` and the columns become `(a, index) VALUES`.

Several cases that work today come out exactly as before. Take `index` first and then `name`: both old and new give `("index" SERIAL PRIMARY KEY,"name" VARCHAR(255) );`, because the old `j != 0` test and the new `k != 0` test agree whenever no earlier column was skipped.

Some things stay as they are. An unknown type still logs through the `default` branch and still appends the column name, as before. The quoting of names, the value formatting per type, and the tuple separators between rows are untouched. A sheet with no server-side columns still yields an empty list, as it would today. Callers construct `ExcelSQL` and call `DataUpdate()` exactly as before, and nothing public changes.

`DataUpdate` talks to the database directly, so the easiest thing for a test to pin down is the statement text that `ExecuteNonQuery` logs. It should check that a sheet with a client-side first column gives no leading comma in either the CREATE TABLE or the tuples. It should check that a non-leading index column is separated from its neighbours in both the table body and the column list. And it should check that the number of values in each tuple equals the number of names in the column list.

@@ -44,12 +44,15 @@
                         data.Append("CREATE TABLE excel.");
                         data.Append(sheets[i].name);
                         data.Append("(");
-                        for (int j = 0; j < sheets[i].variable.Count; j++)
+                        // Client-side columns are left out of both the table and the insert, so
+                        // both loops below walk the same list of server-side column positions and
+                        // place separators by position in that list, not in the sheet.
+                        List<int> serverColumns = ServerColumns(sheets[i]);
+                        for (int k = 0; k < serverColumns.Count; k++)
                         {
-                            // Client-side columns are left out of both the table and the insert.
-                            // The row loop below must skip the same columns.
-                            if (sheets[i].side[j] == "client") continue;
-                            else if (sheets[i].type[j] == "long" && sheets[i].variable[j] == "index")
+                            int j = serverColumns[k];
+                            if (k != 0) { data.Append(","); columns.Append(", "); }
+                            if (sheets[i].type[j] == "long" && sheets[i].variable[j] == "index")
                             {
                                 // A long column named index becomes the serial primary key.
                                 data.Append("\"index\" SERIAL PRIMARY KEY");
@@ -57,7 +60,6 @@
                             }
                             else
                             {
-                                if (j != 0) { data.Append(","); columns.Append(", "); }
                                 switch (sheets[i].type[j])
                                 {
                                     case "bool":
@@ -115,10 +117,10 @@
 
                             sb.Append("(");
 
-                            for (int j = 0; j < sheets[i].variable.Count; j++)
+                            for (int k = 0; k < serverColumns.Count; k++)
                             {
-                                if (sheets[i].side[j] == "client") continue;
-                                if (j != 0) sb.Append(", ");
+                                int j = serverColumns[k];
+                                if (k != 0) sb.Append(", ");
                                 switch (sheets[i].type[j])
                                 {
                                     case "bool":
@@ -165,6 +167,20 @@
 
             }
         }
+        /// <summary>
+        /// Positions of the sheet's columns that go to the database, in sheet order. Client-side
+        /// columns are left out.
+        /// </summary>
+        private static List<int> ServerColumns(Sheet sheet)
+        {
+            List<int> result = new();
+            for (int j = 0; j < sheet.variable.Count; j++)
+            {
+                if (sheet.side[j] == "client") continue;
+                result.Add(j);
+            }
+            return result;
+        }
         private void ExecuteNonQuery(NpgsqlConnection connection, string query)
         {
             using (var command = new NpgsqlCommand(query, connection))
